Loading the reliability settings accepts any integer that parses, so a stored flush interval of 0, a negative retry limit or a circuit breaker trip count of 0 goes straight into the running subsystem. Today only text that fails to parse falls back to a default. Each integer setting should have a documented sensible range. A stored value outside that range should be treated like an unreadable one and replaced by its default. Code that edits the settings, such as a settings screen, also needs a way to learn which values are out of range before saving them.

Today `LoadFrom` reads each integer with `int.TryParse` and keeps whatever parses. The comment above it says so openly: zero and negatives are taken as is, and only text like "abc" gives the default. That matters for every integer here. A `StateFlushIntervalMs` of 0 probably means flushing the journal continuously. A negative `MaxRetrySeconds` is meaningless. A `CircuitBreakerTripCount` of 0 would probably trip the breaker before any failure, and a `CircuitBreakerCooldownSeconds` of 0 would make the breaker useless. None of these values is ever sensible, and the current code cannot tell them apart from good ones.

The fix should live in this class, because it already owns the key names and the fallback defaults. I want inclusive bounds for the four integers next to `Keys`, as public constants, so a settings screen can show the same limits. I am choosing 10 to 60,000 ms for the flush interval, 1 to 86,400 seconds for the retry ceiling, 1 to 1,000 for the trip count and 1 to 3,600 seconds for the cooldown. Each current default sits well inside its range (250, 300, 8, 30), so the existing comment that a new instance equals one loaded from an empty store stays true. I extend that comment to state it.

An out-of-range value could be clamped to the nearest bound or replaced by the default. I prefer the default. It matches what the code already does with unparsable text, and a stored 0 is more likely corruption or a typo than a wish for the minimum. Clamping would also silently turn a 0 trip count into 1, which is still a surprising policy. With the default, there is one rule for any stored value that is unusable.

Writing the range check inline four times in the object initializer would make an already long `LoadFrom` unreadable. So I add a private `ReadInt(store, key, fallback, min, max)` that asks `store.Get` with `fallback.ToString()` as the default string. It parses the result and keeps the value only when `value >= min && value <= max`. The default strings are the same as before: "250", "300", "8", "30". I also move the two boolean reads into a private `ReadBool` with the unchanged rule: true only for "true" compared with `OrdinalIgnoreCase`, defaulting to "true". Boolean behaviour does not change at all, so a stored "yes" still reads as false.

Here are two examples. With "0" stored under `Reliability.StateFlushIntervalMs`, the present code yields 0 and the new code yields 250. With "-5" under `Reliability.MaxRetrySeconds`, the present code yields -5 and the new code yields 300. A stored "250" or "120" is kept by both, and "abc" gives the default in both.

The second half of the need is reporting. I add a public `Validate()` that returns an `IReadOnlyList<string>` with one message per integer property outside its range. An example message is "StateFlushIntervalMs is 0, expected 10 to 60000.", built with `nameof` so the message follows the property name. An empty list means a save followed by a load gives back the same values. `SaveTo` itself stays as it is and still writes whatever the properties hold. Making it throw would break any caller that saves today without expecting an exception, and the stored format must not change. I add a sentence to its summary. It says an out-of-range value is written as is and comes back as the default, and points callers to `Validate` first. `List<string>` needs no new using, because the file already relies on implicit usings for `StringComparison`.

One edge case is the bounds themselves. They are inclusive, so 10 and 60000 load unchanged and 9 and 60001 fall back. Values like int.MaxValue parse but now fall back instead of producing an absurd cooldown. Existing stores with in-range values load exactly as before. Stores holding out-of-range values change behaviour, which is the point of the task. The `LoadFrom` summary has to stop saying that zero or a negative is taken as is, so I rewrite it to name the range check.

Tests should pin down the following. Each integer at its minimum, its maximum and one past each side, loaded from a store. Empty-store loading equals `new ReliabilitySettings()`. Booleans still parse "TRUE" as true and "yes" as false. `Validate` returns nothing for defaults and exactly one message per bad property. A round trip of out-of-range values through `SaveTo` and `LoadFrom` yields the defaults.

@@ -28,8 +28,24 @@
     }
 
     /// <summary>
+    /// Inclusive bounds for the integer settings. LoadFrom treats a stored value outside its range
+    /// like an unparsable one and uses the default, and Validate reports it.
+    /// </summary>
+    public static class Limits
+    {
+        public const int MinStateFlushIntervalMs          = 10;
+        public const int MaxStateFlushIntervalMs          = 60_000;
+        public const int MinMaxRetrySeconds               = 1;
+        public const int MaxMaxRetrySeconds               = 86_400;
+        public const int MinCircuitBreakerTripCount       = 1;
+        public const int MaxCircuitBreakerTripCount       = 1_000;
+        public const int MinCircuitBreakerCooldownSeconds = 1;
+        public const int MaxCircuitBreakerCooldownSeconds = 3_600;
+    }
+
+    /// <summary>
     /// These defaults equal the fallbacks in LoadFrom, so a new instance matches one loaded from an
-    /// empty store.
+    /// empty store. Each integer default lies inside its range in Limits.
     /// </summary>
     public bool StateJournalEnabled { get; set; } = true;
     public int StateFlushIntervalMs { get; set; } = 250;
@@ -40,23 +56,36 @@
 
     /// <summary>
     /// Booleans are true only for "true" in any letter case, so a stored "yes" reads as false.
-    /// Integers that fail int.TryParse fall back, e.g. "abc" for the flush interval gives 250,
-    /// while any parsable value, including zero or a negative, is taken as is.
+    /// Integers that fail int.TryParse or fall outside their range in Limits fall back, e.g. "abc"
+    /// or "0" for the flush interval gives 250.
     /// </summary>
     public static ReliabilitySettings LoadFrom(SettingsStore store) => new()
     {
-        StateJournalEnabled = store.Get(Keys.StateJournalEnabled, "true")
-            .Equals("true", StringComparison.OrdinalIgnoreCase),
-        StateFlushIntervalMs = int.TryParse(store.Get(Keys.StateFlushIntervalMs, "250"), out var f) ? f : 250,
-        MaxRetrySeconds = int.TryParse(store.Get(Keys.MaxRetrySeconds, "300"), out var m) ? m : 300,
-        RetryJitterEnabled = store.Get(Keys.RetryJitterEnabled, "true")
-            .Equals("true", StringComparison.OrdinalIgnoreCase),
-        CircuitBreakerTripCount = int.TryParse(store.Get(Keys.CircuitBreakerTripCount, "8"), out var t) ? t : 8,
-        CircuitBreakerCooldownSeconds = int.TryParse(store.Get(Keys.CircuitBreakerCooldownSeconds, "30"), out var c) ? c : 30,
+        StateJournalEnabled = ReadBool(store, Keys.StateJournalEnabled, true),
+        StateFlushIntervalMs = ReadInt(store, Keys.StateFlushIntervalMs, 250,
+            Limits.MinStateFlushIntervalMs, Limits.MaxStateFlushIntervalMs),
+        MaxRetrySeconds = ReadInt(store, Keys.MaxRetrySeconds, 300,
+            Limits.MinMaxRetrySeconds, Limits.MaxMaxRetrySeconds),
+        RetryJitterEnabled = ReadBool(store, Keys.RetryJitterEnabled, true),
+        CircuitBreakerTripCount = ReadInt(store, Keys.CircuitBreakerTripCount, 8,
+            Limits.MinCircuitBreakerTripCount, Limits.MaxCircuitBreakerTripCount),
+        CircuitBreakerCooldownSeconds = ReadInt(store, Keys.CircuitBreakerCooldownSeconds, 30,
+            Limits.MinCircuitBreakerCooldownSeconds, Limits.MaxCircuitBreakerCooldownSeconds),
     };
+
+    private static bool ReadBool(SettingsStore store, string key, bool fallback) =>
+        store.Get(key, fallback ? "true" : "false")
+            .Equals("true", StringComparison.OrdinalIgnoreCase);
+
+    private static int ReadInt(SettingsStore store, string key, int fallback, int min, int max) =>
+        int.TryParse(store.Get(key, fallback.ToString()), out var value) && value >= min && value <= max
+            ? value
+            : fallback;
 
     /// <summary>
     /// Booleans are lower-cased to "true" or "false" so they match the comparison in LoadFrom.
+    /// Integers are written as they are, so a value outside Limits loads back as its default;
+    /// call Validate first to catch that.
     /// </summary>
     public void SaveTo(SettingsStore store)
     {
@@ -67,4 +96,28 @@
         store.Set(Keys.CircuitBreakerTripCount,   CircuitBreakerTripCount.ToString());
         store.Set(Keys.CircuitBreakerCooldownSeconds, CircuitBreakerCooldownSeconds.ToString());
     }
+
+    /// <summary>
+    /// Returns one message per integer property outside its range in Limits; an empty list means
+    /// SaveTo writes values that LoadFrom reads back unchanged.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CheckRange(problems, nameof(StateFlushIntervalMs), StateFlushIntervalMs,
+            Limits.MinStateFlushIntervalMs, Limits.MaxStateFlushIntervalMs);
+        CheckRange(problems, nameof(MaxRetrySeconds), MaxRetrySeconds,
+            Limits.MinMaxRetrySeconds, Limits.MaxMaxRetrySeconds);
+        CheckRange(problems, nameof(CircuitBreakerTripCount), CircuitBreakerTripCount,
+            Limits.MinCircuitBreakerTripCount, Limits.MaxCircuitBreakerTripCount);
+        CheckRange(problems, nameof(CircuitBreakerCooldownSeconds), CircuitBreakerCooldownSeconds,
+            Limits.MinCircuitBreakerCooldownSeconds, Limits.MaxCircuitBreakerCooldownSeconds);
+        return problems;
+    }
+
+    private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            problems.Add($"{name} is {value}, expected {min} to {max}.");
+    }
 }
